The building screen only shows window and top-decoration artwork for picks 1 to 3. The sprite names are hardcoded, so a fourth variant added to Resources never appears unless the code is changed too. Door and balcony pick their sprite by number, but a number with no artwork blanks the dummy, which then rises empty.

All four stages should treat the pick number the same way. If a sprite exists for that number, the dummy shows it. If not, the dummy keeps its current picture. Designers could then add variants by adding art alone.

Each of the four BtnChange handlers saves the pick in GameManager and, while its stage gate is open, swaps the sprite on a dummy and tweens it up. The window and deco handlers do the swap with three separate if blocks, for num 1, 2 and 3. Each block loads a fixed path: window1 to window3, or top-small-window-1 to top-small-window-3 under the "top-win dow" folder. The comment above the window chain says that any other value keeps the current sprite. The door and balcony handlers build the path from the number, "Texture/Scene11/door/Door" plus Doors and "Texture/Scene11/balcony-" plus Balconys, and assign the result directly.

This leaves two gaps. The window and deco stages are fixed at three variants. A window4 sprite placed in Resources would never be used, and adding it means copying a fourth if block into two places. The door and balcony stages do grow with the art, but they have the opposite weakness. Resources.Load returns null for a missing path, so a number with no sprite sets the renderer's sprite to null. The handler then still resets the colour, tweens the dummy up, and the D completion method adds ButtonEffect and Drag to an object that shows nothing.

I want one rule for all four stages. I build the path from the number as door and balcony already do. I load the sprite into a local, and I assign it only when it is not null. That keeps the open-ended naming of door and balcony and the keep-what-was-there fallback of window and deco, and it drops the chains. The other option the code suggests is a fourth and fifth if block per stage. That keeps the hardcoded ceiling and doubles the places to touch for each new asset.

The paths for picks 1 to 3 must not change. "Texture/Scene11/window" + 1 gives exactly "Texture/Scene11/window1". "Texture/Scene11/top-win dow/top-small-window-" + 2 gives "Texture/Scene11/top-win dow/top-small-window-2". The odd folder name with its space stays exactly as written. So every pick that works today loads the same asset. For window and deco, a number with no asset, such as 0, still leaves the sprite alone, as before.

Here are two examples. A window pick of 4 today writes the current slot, for instance Window5 = 4 when Windows is 5. It moves the dummy from y -5.59 to -1.48 but leaves whatever sprite was on it. With the new lines the slot write is the same. If Texture/Scene11/window4 exists the dummy shows it, and if not the dummy keeps its sprite exactly as now. A door pick of 4 with no Door4 asset today blanks DummyDoor before the tween. With the new lines DummyDoor keeps its previous sprite and still makes the same move.

Nothing else in the flow changes. The slot writes into Window1 to Window12 and Decos1 to Decos6 stay ahead of the gate check. The Drag and BoxCollider teardown, the start position, the colour reset, the Moves calls and their completion names all stay. WindowsB and DecoB are still cleared after the tween starts, and DoorsB and BalconyB are still left open. The scene builder wires buttons by kind and number to these BtnChange methods. Those names and their int parameters stay, so existing buttons keep working.

Two comments become false: the window one about nums 1 to 3, and the deco one saying only 1 to 3 map to a sprite. I rewrite both to describe the new rule. I add a short line at the door and balcony swap to say why the null check is there. The door and balcony summaries still hold, since their example paths are unchanged.

A test should pin down a few cases for each stage. Picks 1 to 3 load the same sprite as before. A pick with an existing higher-numbered asset shows that asset. A pick with no asset leaves the previous sprite in place, and does not set it to null, while the dummy still ends its move at x -0.34, y -1.48. For windows and decos the GameManager slot must be written in every case, whether or not art exists.

@@ -146,17 +146,11 @@
 			// Start point below view at y -5.59; the Moves call further down brings it to y -1.48
 			// with x kept at -0.34.
 			GameObject.Find ("DummyWindow").transform.localPosition = new Vector3 (-0.34f, -5.59f, 10);
-			// Only nums 1 to 3 change the sprite; any other value keeps whatever sprite was there.
-			if (num == 1) {
-				GameObject.Find ("DummyWindow").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Texture/Scene11/window1");
-			}
-			if (num == 2) {
-				GameObject.Find ("DummyWindow").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Texture/Scene11/window2");
-
-			}
-			if (num == 3) {
-				GameObject.Find ("DummyWindow").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Texture/Scene11/window3");
-
+			// Any num with a matching windowN sprite in Resources changes the sprite; a num with no
+			// artwork keeps whatever sprite was there.
+			Sprite windowSprite = Resources.Load<Sprite> ("Texture/Scene11/window" + num);
+			if (windowSprite != null) {
+				GameObject.Find ("DummyWindow").GetComponent<SpriteRenderer> ().sprite = windowSprite;
 			}
 			// Opaque white, clearing any tint or fade left on the renderer.
 			GameObject.Find ("DummyWindow").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
@@ -256,7 +250,11 @@
 				Destroy (GameObject.Find ("DummyDoor").GetComponent<Drag> ());
 				Destroy (GameObject.Find ("DummyDoor").GetComponent<BoxCollider> ());
 			}
-			GameObject.Find ("DummyDoor").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Texture/Scene11/door/Door" + GameManager.Instance.Doors);
+			// A door number with no artwork keeps the current sprite instead of blanking it.
+			Sprite doorSprite = Resources.Load<Sprite> ("Texture/Scene11/door/Door" + GameManager.Instance.Doors);
+			if (doorSprite != null) {
+				GameObject.Find ("DummyDoor").GetComponent<SpriteRenderer> ().sprite = doorSprite;
+			}
 			GameObject.Find ("DummyDoor").transform.localPosition = new Vector3 (-0.34f, -5.59f, 10);
 			GameObject.Find ("DummyDoor").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
 			Itween.Moves ("DummyDoor", -0.34f, -1.48f, 1, 0, iTween.EaseType.easeOutElastic, "DummyDoorD", gameObject);
@@ -330,7 +328,11 @@
 				Destroy (GameObject.Find ("DummyBalcony").GetComponent<BoxCollider> ());
 			}
 			GameObject.Find ("DummyBalcony").transform.localPosition = new Vector3 (-0.34f, -5.59f, 10);
-			GameObject.Find ("DummyBalcony").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Texture/Scene11/balcony-" + GameManager.Instance.Balconys);
+			// A balcony number with no artwork keeps the current sprite instead of blanking it.
+			Sprite balconySprite = Resources.Load<Sprite> ("Texture/Scene11/balcony-" + GameManager.Instance.Balconys);
+			if (balconySprite != null) {
+				GameObject.Find ("DummyBalcony").GetComponent<SpriteRenderer> ().sprite = balconySprite;
+			}
 			GameObject.Find ("DummyBalcony").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
 			Itween.Moves ("DummyBalcony", -0.34f, -1.48f, 1, 0, iTween.EaseType.easeOutElastic, "DummyBalconyD", gameObject);
 		}
@@ -420,17 +422,11 @@
 			}
 			GameObject.Find ("DummyDeco").transform.localPosition = new Vector3 (-0.34f, -5.59f, 10);
 
-			// Only DecoNum 1 to 3 map to a top-small-window sprite.
-			if (DecoNum == 1) {
-				GameObject.Find ("DummyDeco").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Texture/Scene11/top-win dow/top-small-window-1");
-			}
-			if (DecoNum == 2) {
-				GameObject.Find ("DummyDeco").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Texture/Scene11/top-win dow/top-small-window-2");
-
-			}
-			if (DecoNum == 3) {
-				GameObject.Find ("DummyDeco").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Texture/Scene11/top-win dow/top-small-window-3");
-
+			// Any DecoNum with a matching top-small-window sprite changes the sprite; a DecoNum with
+			// no artwork keeps whatever sprite was there.
+			Sprite decoSprite = Resources.Load<Sprite> ("Texture/Scene11/top-win dow/top-small-window-" + DecoNum);
+			if (decoSprite != null) {
+				GameObject.Find ("DummyDeco").GetComponent<SpriteRenderer> ().sprite = decoSprite;
 			}
 			GameObject.Find ("DummyDeco").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
 			Itween.Moves ("DummyDeco", -0.34f, -1.48f, 1, 0, iTween.EaseType.easeOutElastic, "DummyDecoD", gameObject);
